On the pet merge page, the item count label always shows the size of the whole pet list. Once a target is picked, the grid narrows to the pets that can serve as its material, but the label keeps showing the full number, so it no longer describes what is on screen.

While the material panel is open, the label should show how many eligible materials there are, and it should stay right when the list is refreshed. When the panel closes, by whatever route, it should show the full count again. A missing list should still read 0. Wording and layout stay as they are.

The label text is built only in SetPetList. It takes the localized "UI.Inven.ItemCount" text, appends " : " and then either "0" for a null list or petList.Count. That number is right while the grid shows every pet, but it is fixed when the list arrives, and it never takes account of which pets the page is letting through.

The mismatch starts in PetSelected. When a target is chosen, the grid is reset with a filter that keeps pets of the target's grade, leaves out the target itself and drops equipped and special-type pets. Nothing touches the label at that point. SetPetList has the same gap from the other side: if the panel is open when a fresh list comes in, it applies the material filter again, yet the label has already been given the unfiltered count.

Take a list of 40 pets with six Rare ones: the target, one equipped, one of special type and three ordinary ones. Under the present lines the label ends in 40 before the pick and still ends in 40 after it, although only three pets pass the filter. Under the new lines it ends in 40 before the pick and in 3 after it. That 3 is the number the player needs, because it says how many merges the target still has fodder for.

A second example is a target with no partner at all. Today the player sees an empty grid under a label that still claims 40. With the change the label ends in 0, which explains the empty grid without any new message. I do not want to refuse such a target, because that would change how picking works, and the need here is only for an honest count.

There are two ways to get the number. CombineAll already asks petListController for a total of displayable items, and reusing that is tempting. However, the label has to be right immediately after a filter is set, and whether that total is up to date at that instant depends on how the list controller applies a filter, which would have to be checked. Counting the page's own list with the page's own rule does not depend on that, and the loop is short.

To count later than SetPetList, the page has to remember which list it was given. I keep the reference in petsInList and do not copy it. The same list object goes to petListController.SetList, so label and grid start from the same data. If some other code changes that list in place, the label picks the change up at its next refresh, which seems preferable to counting a stale snapshot.

The filter condition is currently written out twice, word for word, in PetSelected and in SetPetList. The count would make a third copy, and a third copy is how a label and a grid drift apart. So the rule moves into IsMaterialCandidate, which both Reset calls and the count use. It tests the same four things in the same order: grade, id, equipped state, special type. Passing it by method name should fit wherever the lambda fits now, since it takes a SlotData and returns a bool.

The choice between the two counts hangs on whether the material panel is active, which is the same test SetPetList uses to decide whether to filter again. I prefer that to a separate mode flag, which every closing path would have to keep in step. GetShownPetCount returns 0 for no list, the full Count with the panel closed, and the number of candidates with it open.

Closing needs as much care as opening, because a label that now changes on the way in must change back on the way out. Canceled and the two Yes callbacks for a full rare or legendary ticket run the same four steps: hide the panel, go back to the 4 by 4 grid, drop the filter, refresh the equip marks. I gather these into CloseMaterialPanel and let it refresh the label as well. The calls that follow each of them, such as normalEnhanceController.Canceled() or the switch to the Summons tab, stay where they are.

PetCombineResult is deliberately different. On success it hides the panel and restores the grid size, but it does not drop the filter or touch the marks; a new list probably follows from the manager. I leave that sequence alone and add only a label refresh. Without it, a list that happened to arrive before the result would leave the candidate count on the label after the panel is gone. With it, the label returns to the full count, which is what it shows today at that moment.

A failed merge keeps the panel open and only drops the chosen material, so the label needs nothing there. If a refreshed list then comes in with one pet fewer, SetPetList recounts: in the first example the label moves from 3 to 2, where the present code would move it from 40 to 39. Picking a material does not change the number either, because the filter never excluded the chosen pet and it stays among those counted.

The null list keeps its meaning. SetPetList still writes a label ending in 0 and returns before it touches the grid, the filter or the marks. Since petsInList becomes null as well, a later pick or cancel goes on showing 0, just as the label would stay at 0 today. The count assumes that entries and their itemData are present, as the existing filter does, so it brings no new demand on the data.

In SetPetList the refresh now sits ahead of SetList and covers both the null and the normal case, which lets the two copies of the label code collapse into RefreshItemCount. The order matches today's, with the label written before the list is handed over. The comment on builder names SetPetList as its user, which stops being true, so it has to name the new place instead.

A test should hand the page a mixed list, pick a target and check that the label ends in the number of eligible pets, with an equipped and a special-type pet of the same grade present to prove that they are left out. It should then send a new list with the panel open, cancel, and expect the full count. The cancel button is already known to close the panel, so that route is easy to drive. A null list and a successful result are the other two cases worth pinning.

@@ -34,10 +34,15 @@
     /// </summary>
     ItemData.ItemGrade targetGrade;
     /// <summary>
-    /// Used by SetPetList for the item count label; CombineAll uses the shared UIStringBuilder
-    /// buffer instead.
+    /// Used by RefreshItemCount for the item count label; CombineAll uses the shared
+    /// UIStringBuilder buffer instead.
     /// </summary>
     StringBuilder builder = new StringBuilder();
+    /// <summary>
+    /// The list last given to SetPetList, kept so the item count label can be worked out again
+    /// when the material panel opens or closes. Null counts as an empty list.
+    /// </summary>
+    List<SlotData> petsInList = null;
 
     public void CombineAll()
     {
@@ -96,10 +101,7 @@
                     // does nothing.
                     Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 600, 300, Locale.Locale.Localize("UI.Pet.CombineAll.Error.RareTicketFull"), 120, string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), delegate() 
                         {
-                            selectMaterialController.gameObject.SetActive(false);
-                            petListController.ChangeDisplay(4, 4);
-                            petListController.Reset(null);
-                            SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
+                            CloseMaterialPanel();
 
                             SingletonMonoBehaviour<UIPetManager>.Instance.ChangeTab(UIPetManager.TabMenuType.Summons);
                         }, null);
@@ -122,10 +124,7 @@
                 if (ticketLegendary != null && SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount("Pet_Summon_Legendary_Ticket") + 1 > ticketLegendary.MaxStackCount )
                 {
                     Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 600, 300, Locale.Locale.Localize("UI.Pet.CombineAll.Error.LegendaryTicketFull"), 120, string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"), delegate() {
-                            selectMaterialController.gameObject.SetActive(false);
-                            petListController.ChangeDisplay(4, 4);
-                            petListController.Reset(null);
-                            SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
+                            CloseMaterialPanel();
 
                             SingletonMonoBehaviour<UIPetManager>.Instance.ChangeTab(UIPetManager.TabMenuType.Summons);
                         }, null);
@@ -260,6 +259,75 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a pet that can be merged into the current target: same grade, not the target
+    /// itself, not equipped and not special type. The grid filter and the item count label share
+    /// this rule so that they always agree.
+    /// </summary>
+    private bool IsMaterialCandidate(SlotData pet)
+    {
+        if (pet.itemData.Grade != targetGrade || pet.UniqueId == targetId)
+        {
+            return false;
+        }
+
+        return !pet.IsEquipped && !pet.IsPetSpecialType();
+    }
+
+    /// <summary>
+    /// Number of pets the page offers right now: the eligible materials while the material panel
+    /// is open, the whole list otherwise.
+    /// </summary>
+    private int GetShownPetCount()
+    {
+        if (petsInList == null)
+        {
+            return 0;
+        }
+
+        if (!selectMaterialController.gameObject.activeSelf)
+        {
+            return petsInList.Count;
+        }
+
+        int count = 0;
+        foreach (SlotData pet in petsInList)
+        {
+            if (IsMaterialCandidate(pet))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the item count label. Has to be called after the material panel is opened or closed
+    /// and after the target changes, since all of these change the number.
+    /// </summary>
+    private void RefreshItemCount()
+    {
+        builder.Length = 0;
+        builder.Append(Locale.Locale.Localize("UI.Inven.ItemCount"));
+        builder.Append(" : ");
+        builder.Append(GetShownPetCount());
+        labelItemCount.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Hides the material panel and brings back the 4 by 4 grid, the unfiltered list, the full
+    /// item count and the equip marks. The ids of the target and the material are left alone.
+    /// </summary>
+    private void CloseMaterialPanel()
+    {
+        selectMaterialController.gameObject.SetActive(false);
+        petListController.ChangeDisplay(4, 4);
+        petListController.Reset(null);
+        RefreshItemCount();
+        SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
+    }
+
     public void Activated ()
     {
         petListController.selectedType = UIPetManager.TabMenuType.Combine;
@@ -277,10 +345,7 @@
     {
         if (selectMaterialController.gameObject.activeSelf)
         {
-            selectMaterialController.gameObject.SetActive(false);
-            petListController.ChangeDisplay(4, 4);
-            petListController.Reset(null);
-            SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
+            CloseMaterialPanel();
             normalEnhanceController.Canceled();
             materialId = 0;
         }
@@ -304,6 +369,8 @@
                 selectMaterialController.gameObject.SetActive(false);
             }
             petListController.ChangeDisplay(4, 4);
+            // With the panel closed the label counts the whole list again.
+            RefreshItemCount();
             materialId = 0;
         }
         else
@@ -379,10 +446,9 @@
 			
             // Keeps only possible materials, meaning pets of the target's grade that are not the
             // target itself, not equipped and not special type; with a Rare target, for example,
-            // other unequipped ordinary Rare pets stay listed.
-            petListController.Reset((SlotData obj) => {
-                return obj.itemData.Grade == targetGrade && obj.UniqueId != targetId && !obj.IsEquipped && !obj.IsPetSpecialType();
-            });
+            // other unequipped ordinary Rare pets stay listed. The label then counts only those.
+            petListController.Reset(IsMaterialCandidate);
+            RefreshItemCount();
             SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
         }
     }
@@ -402,23 +468,17 @@
 
     public void SetPetList (List<SlotData> petList)
     {
-        // A null list only sets the count label to 0 and leaves the current list, filter and marks
+        // The label counts the whole list, or only the eligible materials while the material panel
+        // is open.
+        petsInList = petList;
+        RefreshItemCount();
+
+        // A null list only sets the count label to 0 and leaves the current grid, filter and marks
         // untouched.
         if (petList == null)
         {
-            builder.Length = 0;
-            builder.Append(Locale.Locale.Localize("UI.Inven.ItemCount"));
-            builder.Append(" : ");
-            builder.Append("0");
-            labelItemCount.text = builder.ToString();
-            return;
-        }
-
-        builder.Length = 0;
-        builder.Append(Locale.Locale.Localize("UI.Inven.ItemCount"));
-        builder.Append(" : ");
-        builder.Append(petList.Count);
-        labelItemCount.text = builder.ToString();
+            return;
+        }
 
         // The list is sorted with PetSortFunction and shown unfiltered first; if the material
         // panel is still open, the material filter is applied again so a refreshed list keeps
@@ -428,9 +488,7 @@
         
         if (selectMaterialController.gameObject.activeSelf)
         {
-            petListController.Reset((SlotData obj) => {
-                return obj.itemData.Grade == targetGrade && obj.UniqueId != targetId && !obj.IsEquipped && !obj.IsPetSpecialType();
-            });
+            petListController.Reset(IsMaterialCandidate);
         }
         // Equip and new marks are refreshed after every non-null list update.
         SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
